The investment-by-year page crashes when it loads settings that fall outside its spinner ranges. The construction years must be 1–25, the installation level 1–5, and the building, equipment and independent-cost levels 1–8. If the module's info object holds something else, such as a year count of 30 or a level of 0 from older data or a direct database change, loading the page throws. When that happens the grid is never refreshed and the page cannot be used to fix the value.

Out-of-range stored values should instead be brought to the nearest allowed value. The user should be told which settings were adjusted and to what, so they can check them before saving.

Right now DataFromSource2UI assigns the five stored header values straight to the spinners: GYSlevel, GYSyear, FoundationLevel, PeopleLevel and DependentLevel. The comment above those assignments already warns that a value outside a spinner's Minimum and Maximum throws ArgumentOutOfRangeException. It simply requires that stored values "must stay in the designer ranges". Nothing enforces that requirement, though.

So if GYSyear comes back as 30, the assignment to nupYear throws before base.DataFromSource2UI() runs. It also throws before m_MoneyYear.UpdateData(true, null, null) refreshes the grid and before the cursor is reset from WaitCursor. The method has no handler of its own, so the exception probably escapes to the page base or the application. The user ends up with a half-filled header, a stale grid and no clear explanation.

The ranges themselves are already declared on the controls, so I don't want to repeat the numbers 5, 25 and 8 in code. I will add a small private helper that takes the spinner and the stored value and clamps the value against that spinner's own Minimum and Maximum before assigning it. That way, if the designer ranges ever change, the clamping follows automatically.

When a value has to be moved, the helper appends a caption, the stored value and the value it became to a string passed by ref. The captions are the texts of the neighbouring header labels: 建设工期(年), 安装工程级别, 建筑工程级别, 设备工程级别 and 独立费用级别. I could have thrown a friendlier exception or silently clamped. Throwing still leaves the page unusable. Silent clamping would show the user different numbers than the database holds without saying so.

I also considered rejecting bad values higher up, where the info object is loaded. But that object lives outside this page, and the page is the component that owns these ranges. Doing the clamping here keeps the change local.

The notice is shown after the grid has been refreshed and the cursor restored, so a modal box never sits over a wait cursor or a stale grid. I use MessageBoxButtons.OK, not the OKCancel of the other prompts in this page, with their "提示" caption, because there is nothing for the user to decide. Clamping changes only the spinners, not the info object. The adjusted values reach storage only when DataFromUI2Source later runs and writes the spinner values back, which probably happens on the next save. I will say this in the comment that replaces the old "must stay" wording, since that wording becomes inaccurate once the values are clamped.

Here are two example inputs. With GYSyear = 30, today nupYear.Value = 30 throws and the page never finishes loading. Afterwards nupYear shows 25, the grid loads, and the notice lists "建设工期(年): 30 -> 25". With GYSlevel = 0, today the nupLevel assignment throws first, and the later assignments never run. Afterwards nupLevel shows 1 and all four other spinners are still filled.

In-range values behave exactly as before: same spinner values, no message, same order of base call and grid refresh. The helper takes a decimal parameter. That accepts whatever integral type the info object's properties use, because the existing direct assignments to Value already rely on an implicit conversion to decimal. A boundary value such as 25 or 1 is not treated as adjusted, because the check compares the clamped value against the stored one. nupLevel_ValueChanged still fires on the assignment, and it remains harmless.

A test should cover three cases: every value at its boundary gives no notice; a value below Minimum and a value above Maximum each land on the boundary and appear in the notice; and several bad values at once are all listed while the grid still refreshes.

@@ -456,19 +456,25 @@
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // Assigning a NumericUpDown value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException, so stored values must stay in the designer ranges:
-            // level 1–5, year 1–25, and the other three levels 1–8.
-            nupLevel.Value = m_prjMoneyYearInforSL.GYSlevel;
-            nupYear.Value = m_prjMoneyYearInforSL.GYSyear;
-            nupFoundation.Value = m_prjMoneyYearInforSL.FoundationLevel;
-            nupPeople.Value = m_prjMoneyYearInforSL.PeopleLevel;
-            nupdepend.Value = m_prjMoneyYearInforSL.DependentLevel;
+            // ArgumentOutOfRangeException, so each stored value is clamped into its spinner's
+            // designer range (level 1–5, year 1–25, the other three levels 1–8). Adjusted values
+            // are listed to the user; the info object keeps the stored values until
+            // DataFromUI2Source writes the spinners back.
+            string adjusted = "";
+            SetSpinnerValue(nupLevel, m_prjMoneyYearInforSL.GYSlevel, "安装工程级别", ref adjusted);
+            SetSpinnerValue(nupYear, m_prjMoneyYearInforSL.GYSyear, "建设工期(年)", ref adjusted);
+            SetSpinnerValue(nupFoundation, m_prjMoneyYearInforSL.FoundationLevel, "建筑工程级别", ref adjusted);
+            SetSpinnerValue(nupPeople, m_prjMoneyYearInforSL.PeopleLevel, "设备工程级别", ref adjusted);
+            SetSpinnerValue(nupdepend, m_prjMoneyYearInforSL.DependentLevel, "独立费用级别", ref adjusted);
 
             base.DataFromSource2UI();
             // The grid is reloaded only after the spinners are set, so it is refreshed with the
             // header values already in place.
             m_MoneyYear.UpdateData(true, null, null);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            // The notice comes after the refresh so it never sits over a stale grid.
+            if (adjusted != "")
+                MessageBox.Show("分年度投资的设置值超出允许范围，已调整为：\n" + adjusted, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         protected override void DataFromUI2Source()
         {
@@ -553,6 +559,21 @@
                 // Errors are shown to the user and not rethrown.
                 MessageBox.Show(myException.Message);
             }
+        }
+        /// <summary>
+        /// Assigns a stored value to a spinner after clamping it into the spinner's Minimum and
+        /// Maximum, and appends "caption: stored -> shown" to adjusted when it had to be moved.
+        /// </summary>
+        private void SetSpinnerValue(NumericUpDown nup, decimal storedValue, string caption, ref string adjusted)
+        {
+            decimal value = storedValue;
+            if (value < nup.Minimum)
+                value = nup.Minimum;
+            else if (value > nup.Maximum)
+                value = nup.Maximum;
+            nup.Value = value;
+            if (value != storedValue)
+                adjusted += caption + ": " + storedValue.ToString() + " -> " + value.ToString() + "\n";
         }
         private void nupLevel_ValueChanged(object sender, EventArgs e)
         {
